When rebuilding an old flow or its log entries goes wrong, the caller gets a bare false, a true that hides a missing node, or nothing at all, and no trace is kept. SMS sending has similar gaps: an exception from a general SMS interface leaves a failed message row without a reason, missing settings pass silently, and the system log entry for an aborted run does not say which document or recipient was involved. Support staff need each of these outcomes recorded with its cause and the ids concerned. Return values and sending rules must stay as they are.

Three methods in this class can fail or skip work in a way that nobody can explain afterwards: OldFlowUpdateForNewFlow, OldWorkLogAddForNewWorkLog and SendSms. They already decide correctly what to do in each case. What is missing is the evidence, so I want to add diagnostics around the existing decisions without altering the decisions.

OldFlowUpdateForNewFlow has three outcomes that look alike or look harmless. StartNewWorkFlow can return false, in which case the method returns false. Any exception also becomes false through a bare catch. And when the node lookup finds nothing, the method returns true although no AddWorkFlow record is written. The first two cannot be told apart by the caller, and the third cannot be told apart from full success.

The exception case has a second question inside it: did the flow already start? The order is start first, node lookup second, so false can mean that nothing happened or that a new flow exists in a half-finished state. Someone who retries in the second situation may well start another flow. I therefore keep a local Started flag, set right after StartNewWorkFlow succeeds, and put it in the log text.

Take NodeID "abc" with EntityID "E1", BusinessID "B7" and CompanyID "C1". Today the flow starts, int.Parse throws, the catch returns false and nothing is recorded. With the new lines the method still returns false, but the system log gets the exception message followed by "[OldFlowUpdateForNewFlow EntityID=E1 BusinessID=B7 CompanyID=C1 NodeID=abc Started=True]". That one line says which argument is bad and that a flow is left behind.

OldWorkLogAddForNewWorkLog returns void, so it has no way to report a skip. It skips when FlowID or FormID is null, and again when either step code does not resolve to a node. I log both cases separately, because the remedies differ: the first points at the order of calls on the shared instance, the second at step codes that do not exist in the new flow. The second entry carries both the codes passed in and the resolved st_from and st_to, so an empty value shows which side failed.

SendSms is the most uneven of the three. For interfaces other than the Tencent one, an exception from BatchAssembly is swallowed and temp stays empty, so the saved row reads "发送失败:" with nothing after the colon. I fill temp with "异常:" and the exception's message there. The comparison with "发送成功" still fails, so Status is still 0 and the row is still saved as a failure; only its reason is new.

For that text I use GetBaseException rather than ex.Message directly. BatchAssembly takes a class name and a function name, so it probably calls the interface by reflection, and then the outer message may only say that the invoked target threw. The base exception is where the useful reason lives. If there is no inner exception, GetBaseException returns the same exception, so a plain failure "timeout" gives "发送失败:异常:timeout".

The outer catch in SendSms writes only ex.Message. Suppose the recipients are "a,b,c" and the lookup for b throws "timeout". Today the system log holds "timeout" and nothing else, while b and c get no message row. With the new lines the entry reads "timeout [SendSms EntityID=E1 BusinessID=B7 Account=u1 Recipient=b Handled=1]" for those ids. Recipient is the code being processed, and Handled counts the recipients whose row has been saved, so it is clear where the run stopped. This matters more than usual because the service base class starts SendSms as a background task, where no one is waiting for a result.

Missing settings are the last silent path: when GetSysConfigInfo returns null, the method ends without a message row or a log entry. I add an else that records it once per call, not once per recipient, since the cause is the same for all of them. An installation that asks for messages without having settings will collect one entry for each call, which I consider fair, because each is a request that was not honoured.

For the destination I stay with OA_SYSTEMLOGBLL.addLog and code 500, exactly as SendSms already calls it. The first and last arguments remain empty strings, since nothing here tells me what else they accept. Returning richer results or throwing from the rebuild methods would be the other way to expose the causes, but that changes what existing callers get, while a log entry does not.

The text is built in one small private helper so that all entries share a shape: the cause first, then the method and name=value pairs. Keeping the cause in front means the existing SendSms entry still begins with ex.Message. A null value is printed as the word null, which matters for FlowID and FormID, where null and empty would otherwise look the same. The helper names are deliberately specific because the class is partial and generic names could clash with its other parts.

Writing a diagnostic must not create a new failure. In the rebuild methods a throwing addLog would turn a plain false, or even a true, into an exception, so the write goes through a helper that swallows its own errors. The outer catch of SendSms keeps its direct addLog call, because there a failing write already escapes today and I have no reason to change that. From the arguments I log account codes, ids and step codes only; phone numbers and message content stay out of the system log.

The remaining risk is length. The entries are longer than a bare message, and the failure reason in the message row is no longer empty when a general interface throws. The width of both columns still has to be checked, because a rejected message row would stop the remaining recipients through the outer catch. That is why I put only the base message into the row and leave the full recipient list out of every log entry.

Tests should pin down that the rebuild returns false when the start fails or an exception occurs and true when the node is missing, each with one log entry, and that Started differs between an exception before and after the start. For the log copy, an unresolved step should write no workflow log row and one diagnostic. For SMS, a throwing general interface should leave Status 0 with a non-empty reason, and a failing lookup on the second recipient should name that recipient with Handled=1. One more case should make the log write itself fail during a rebuild and confirm that the return value does not change.

@@ -97,6 +97,57 @@
             return str_d;
         }
 
+        #region 诊断日志
+        /// <summary>
+        /// 拼接诊断内容：原因在前，其后为方法名和参数
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="method"></param>
+        /// <param name="args">依次为 名称,值,名称,值</param>
+        /// <returns></returns>
+        private static string BuildFacadeDiagnostic(string reason, string method, params object[] args)
+        {
+            // Example: reason "timeout", method "SendSms" and the pair "BusinessID", "B7" give
+            // "timeout [SendSms BusinessID=B7]". A null value is shown as the word null, so that it
+            // can be told apart from an empty string.
+            string text = reason + " [" + method;
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                text += " " + args[i] + "=" + (args[i + 1] ?? "null");
+            }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// 得到异常说明，包含最内层异常的信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFacadeException(Exception ex)
+        {
+            // The outer message always comes first; the innermost one follows only when the
+            // exception wraps another.
+            Exception inner = ex.GetBaseException();
+            return inner == ex ? ex.Message : ex.Message + " -> " + inner.Message;
+        }
+
+        /// <summary>
+        /// 写入系统日志，写入失败不影响调用方
+        /// </summary>
+        /// <param name="text"></param>
+        private static void AddFacadeDiagnosticLog(string text)
+        {
+            try
+            {
+                new OA_SYSTEMLOGBLL().addLog("", 500, text, "");
+            }
+            catch
+            {
+                // A failed log write must not change what the calling method returns or throws.
+            }
+        }
+        #endregion
+
         #region 审批日志
         /// <summary>
         /// 得到可以允许审批的日志
@@ -341,12 +392,15 @@
         }
         public bool OldFlowUpdateForNewFlow(String EntityID, String BusinessID, String CompanyID, String NodeID, String Account, String RealName, String JbUserID, String JbUserName, String BillDepartName)
         {
+            // Tells the log whether a failure came before or after the new flow was started.
+            bool Started = false;
             try
             {
                 // A new flow is started first, stamped with the current time and with empty
                 // strings for the last two arguments; FlowID is read only after this returns true.
                 if (StartNewWorkFlow(EntityID, BusinessID, CompanyID, Account, RealName, DateTime.Now, BillDepartName,"",""))
                 {
+                    Started = true;
                     // Finds the node of flow FlowID whose GN_ST_ST_P equals NodeID; a non-numeric
                     // NodeID throws, which the catch below turns into false.
                     LU_GN_ST info = stBll.GetOne(o => o.GN_ST_FL == FlowID && o.GN_ST_ST_P == int.Parse(NodeID));
@@ -360,23 +414,38 @@
                         else
                             AddWorkFlow("等待办理", JbUserID, JbUserName, "", "", FormID, BusinessID, CompanyID, info);//记录标题，当前经办人，状态
                     }
+                    else
+                    {
+                        AddFacadeDiagnosticLog(BuildFacadeDiagnostic("流程已启动，但未找到节点，未写入办理记录", "OldFlowUpdateForNewFlow",
+                            "EntityID", EntityID, "BusinessID", BusinessID, "CompanyID", CompanyID,
+                            "FlowID", FlowID, "NodeID", NodeID));
+                    }
                     // True even when no matching node was found, in which case the flow is started
-                    // but no AddWorkFlow record is written.
+                    // but no AddWorkFlow record is written; only the system log shows the gap.
                     return true;
                 }
                 else
+                {
+                    AddFacadeDiagnosticLog(BuildFacadeDiagnostic("新流程启动失败", "OldFlowUpdateForNewFlow",
+                        "EntityID", EntityID, "BusinessID", BusinessID, "CompanyID", CompanyID, "NodeID", NodeID));
                     return false;
-            }
-            catch
-            {
-                // Every exception, from starting the flow or from the node lookup, is reported
-                // only as false.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every exception, from starting the flow or from the node lookup, is reported to
+                // the caller only as false; the cause goes to the system log. Started=True there
+                // means that a new flow is left behind.
+                AddFacadeDiagnosticLog(BuildFacadeDiagnostic(DescribeFacadeException(ex), "OldFlowUpdateForNewFlow",
+                    "EntityID", EntityID, "BusinessID", BusinessID, "CompanyID", CompanyID,
+                    "NodeID", NodeID, "Started", Started));
                 return false;
             }
         }
         public void OldWorkLogAddForNewWorkLog(String Account, String RealName, String EntityID, String BusinessID, String CompanyID, String GN_ST_DE, String GN_FR_ST, String GN_ST_SO, string SpContent)
         {
-            // Does nothing unless both FlowID and FormID are set.
+            // Copies nothing unless both FlowID and FormID are set; a skipped entry is noted in the
+            // system log, because the method has no return value to report it with.
             if (FlowID != null && FormID != null)
             {
                 string st_from = string.Empty;
@@ -395,6 +464,18 @@
                 // user, flow and content are passed through as given.
                 if (st_from != "" && st_to != "")
                     AddWorkFlowLog(Account, RealName, "", "", FlowID, FormID, BusinessID, CompanyID, GN_ST_DE, st_from, st_to, SpContent, 1, 1);
+                else
+                    // An empty st_from or st_to in the text shows which side was not resolved.
+                    AddFacadeDiagnosticLog(BuildFacadeDiagnostic("未找到对应步骤，审批日志未写入", "OldWorkLogAddForNewWorkLog",
+                        "EntityID", EntityID, "BusinessID", BusinessID, "CompanyID", CompanyID,
+                        "FlowID", FlowID, "FormID", FormID, "GN_FR_ST", GN_FR_ST, "GN_ST_SO", GN_ST_SO,
+                        "st_from", st_from, "st_to", st_to));
+            }
+            else
+            {
+                AddFacadeDiagnosticLog(BuildFacadeDiagnostic("流程或表单ID为空，审批日志未写入", "OldWorkLogAddForNewWorkLog",
+                    "EntityID", EntityID, "BusinessID", BusinessID, "CompanyID", CompanyID,
+                    "FlowID", FlowID, "FormID", FormID));
             }
         }
 
@@ -493,6 +574,9 @@
         //短信发送
         public void SendSms(string EntityID, string BusinessID, string Account, string RealName, string SelectJbUsers, string SmsContent, int MySendType)
         {
+            // Both are kept outside the try so that the catch can tell where the run stopped.
+            string CurrentCode = null;
+            int HandledCount = 0;
             try
             {
                 // Settings are loaded once per call; a null result means nothing is sent and no
@@ -504,6 +588,7 @@
                     // processed and logged on its own.
                     foreach (string Temp in SelectJbUsers.TrimEnd(',').Split(','))
                     {
+                        CurrentCode = Temp;
                         C_USER users = new C_USERBLL().GetUserInfoForCode(Temp);
                         string MyMobileUsers = users.US_MOBILE;
                         // Only an exact empty string falls back to the configured MOBILECONTENT; a
@@ -597,14 +682,14 @@
                                     {
                                         try
                                         {
-                                             // An exception here is swallowed and leaves temp
-                                             // empty, so the row is saved as failed with no reason
-                                             // after the prefix.
                                              temp = new OA_ASSEMBLYBLL().BatchAssembly(SysConfig.MOBILECLASSNAME, SysConfig.MOBILEFUNCTIONNAME, param).ToString();
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
-
+                                            // The row is saved as failed with the innermost
+                                            // message, which names the cause even when the
+                                            // exception arrives wrapped in another.
+                                            temp = "异常:" + ex.GetBaseException().Message;
                                         }
                                         // Other interfaces count as sent only when they return
                                         // exactly "发送成功".
@@ -641,14 +726,24 @@
                         // A row is saved for every recipient, whether the send succeeded, failed
                         // or was skipped.
                         new OA_MESSAGESBLL().addMessage(log);
+                        HandledCount++;
                     }
                 }
+                else
+                {
+                    // Logged once per call, since the cause is the same for every recipient.
+                    AddFacadeDiagnosticLog(BuildFacadeDiagnostic("未找到系统配置，短信未发送", "SendSms",
+                        "EntityID", EntityID, "BusinessID", BusinessID, "Account", Account));
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, such as one from a user lookup, stops the remaining recipients
-                // and is written to the system log with code 500.
-                new OA_SYSTEMLOGBLL().addLog("", 500, ex.Message, "");
+                // and is written to the system log with code 500. Recipient is the code being
+                // processed, null before the first one; Handled counts the rows already saved.
+                new OA_SYSTEMLOGBLL().addLog("", 500, BuildFacadeDiagnostic(DescribeFacadeException(ex), "SendSms",
+                    "EntityID", EntityID, "BusinessID", BusinessID, "Account", Account,
+                    "Recipient", CurrentCode, "Handled", HandledCount), "");
             }
         }
         }
